Every test that starts the world without naming a data folder leaves a new `game-tests-` folder in the system's temporary folder, and nothing ever removes it, so each run adds more. These folders should be gone once the test process ends, but must last until then, because a test may start again on the data of an earlier start. One that cannot be removed must not fail the run. For looking into a failure, setting `GAME_TESTS_DATA` to a folder, absolute or relative to the repository root, should have the data folders made there and kept.

When `Start` gets no `data`, it builds a path from `Path.GetTempPath()`, the prefix `game-tests-` and a new Guid, creates that directory and hands it to `Host.Scenes.Setup`. It returns the path and keeps no record of it. Nothing in `Start` deletes the folder later, and since each name is fresh, no later run reuses an old one. Most of the test classes call `World.Start()` without an argument, so one full run probably leaves a good many folders behind.

The obvious moment to clean up would be the next `Start`, which already resets everything else. That would be wrong here. `Start` accepts a `data` argument so that a test can begin again on an existing folder, and the menu tests do call `World.Start(data)`. If a start without an argument deleted the previous folder, a test that starts fresh in between and then returns to its first folder would find its saved data gone. A folder therefore has to live as long as the process does.

So I record each temporary folder that is created and remove them all from a handler on `AppDomain.CurrentDomain.ProcessExit`. I prefer this to making `World` disposable or returning a disposable object. `World` is a static class and `Start` returns a plain string, so either of those would force every test class to change. With the exit handler, the signature and the returned path stay as they are and no caller has to know about the cleanup.

Cleaning up has a cost, because the files a failing test wrote can be just what one wants to open afterwards. That is why the environment variable belongs to the same piece of work. A plain on/off switch would keep the folders but leave them scattered in the temporary folder, so I let `GAME_TESTS_DATA` hold the parent folder instead. Naming a place is then enough to say both where the data goes and that it stays. An unset or empty variable means the normal behaviour.

A relative value needs a fixed base. The working directory of a test process depends on the runner, so I combine the value with `Root`, which `FindRoot` derives from the location of this source file. `Path.Combine` returns its second argument when that one is absolute, so absolute values work without a separate branch. `Path.GetFullPath` then tidies any `..` segments before the path goes to the host.

Take a machine whose temporary folder is `/tmp/` and a repository at `/work/game`. Today `World.Start()` creates and returns something like `/tmp/game-tests-` followed by 32 hex digits, and the folder is still there after the process has ended. With the new lines and no variable set, the returned path has the same form, but the folder is deleted at process exit. With `GAME_TESTS_DATA` set to `out/data`, the same call returns `/work/game/out/data/game-tests-` plus 32 hex digits, and the folder stays. `Directory.CreateDirectory` also creates `out/data` if it does not exist yet.

Only folders that `Start` itself creates in the temporary folder go on the list. A path passed in by a test is never added by that call, so a folder that a test made by its own means is left alone. If the passed path came from an earlier `Start`, it is already recorded once and is removed with the rest. The handler is subscribed when the list is still empty, just before the first entry goes in, so it is registered once however many starts follow. Tests run one at a time, as the assembly attribute demands, so a plain `List<string>` needs no lock.

Deletion can fail, for instance when a file in a folder is still open on Windows. An exception thrown while the process is exiting could turn a green run into a failed one, so I catch `IOException` and `UnauthorizedAccessException` for each folder and go on to the next. The catch sits inside the loop so that one stuck folder does not protect the others. A process that is killed never raises `ProcessExit`, and its folders remain as they do now. I accept that, because sweeping old folders by prefix could hit another run that is still in progress.

A test should pin down that the folder from a first `World.Start()` still exists after a second one, and that the two paths differ. Another should set `GAME_TESTS_DATA`, check that the returned path lies under the named folder, and restore the variable afterwards. The removal itself happens only at process exit, so checking it properly takes a child process or a look at the temporary folder after a run.

@@ -16,22 +16,44 @@
 	{
 		public static readonly string Root = FindRoot();
 
+		// Names a folder (a relative one is taken from Root) in the environment: new data folders are then
+		// made there and kept after the run.
+		const string KeepVariable = "GAME_TESTS_DATA";
+
 		static string SourceFile([System.Runtime.CompilerServices.CallerFilePath] string path = "") { return path; }
 
 		// The game's static fields as a new process has them, restored at each start.
 		static List<KeyValuePair<FieldInfo, object>> sStatics;
 
 		// A fresh engine pointed at the game's Resources and at a data folder (a new empty one when none is
-		// given), and the game's static state as at a program start.
+		// given), and the game's static state as at a program start. A new folder lasts until the test process
+		// ends, so a later start can be given it again.
 		public static string Start(string data = null)
 		{
 			RestoreStatics();
 			if (data == null)
+				data = NewData();
+			Host.Scenes.Setup(Path.Combine(Root, "src", "Assets", "Resources"), data);
+			return data;
+		}
+
+		// The new data folders in the system's temporary folder, removed when the process ends.
+		static readonly List<string> sMade = new List<string>();
+
+		// A new empty data folder: a temporary one, or one to keep when the environment says where.
+		static string NewData()
+		{
+			string keep = Environment.GetEnvironmentVariable(KeepVariable);
+			bool kept = !string.IsNullOrEmpty(keep);
+			string parent = kept ? Path.GetFullPath(Path.Combine(Root, keep)) : Path.GetTempPath();
+			string data = Path.Combine(parent, "game-tests-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(data);
+			if (!kept)
 			{
-				data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-				Directory.CreateDirectory(data);
+				if (sMade.Count == 0)
+					AppDomain.CurrentDomain.ProcessExit += RemoveMade;
+				sMade.Add(data);
 			}
-			Host.Scenes.Setup(Path.Combine(Root, "src", "Assets", "Resources"), data);
 			return data;
 		}
 
@@ -75,6 +97,25 @@
 			return value;
 		}
 
+		// A folder that can't be removed (a file in it is still open, say) is left, and the others still go.
+		static void RemoveMade(object sender, EventArgs e)
+		{
+			foreach (string data in sMade)
+			{
+				try
+				{
+					if (Directory.Exists(data))
+						Directory.Delete(data, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
 		static string FindRoot()
 		{
 			// this file is tests/Game.Tests/World.cs
